StructuredReportBuilder spells out the same steps several times. The search for one referent's columns of a single kind is written in full at each place that needs it. The walk over group columns and then value columns is copied both where column indices are assigned and where a level's field presentations are made. A change to one copy can easily miss another, and fields and indices could then drift apart. Each rule should be stated once. Reports must come out exactly as they do now: same fields, order, indices, titles, id terms and graphs.

Two patterns repeat in this builder. The first is a call to ReportColumn.Find with an array holding exactly one ColumnKindEnum value. It occurs five times: in the check of the child level, in the group column search, in FindIdTerms, and twice in FindMainDescriptionReportColumn. Each call wraps its single kind in a new array, and the line breaks differ enough that it takes a moment to see that only the columns, the referent and the kind vary.

The second pattern is the pairing of m_groupReportColumns with m_valueReportColumns. BuildColumnIndexes has one nested loop for the group table and an identical one for the value table. CreateGroupFieldPresentations does the same with two flat loops, one per table. In both methods the bodies match word for word, and the only difference between the halves is which dictionary is read.

The second pattern matters more, because the two methods agree on something that nothing states. Group columns come before value columns when indices are handed out, and also when a level's fields are listed. If someone adds a third table or swaps the order, they have to find both methods and alter both in the same way. If only the field side gains a table, a title without an index may reach the presentation code, and the failure would then appear far from the careless change.

So I want one member, ColumnTables, that returns the two dictionaries in order, group first and value second. Both methods loop over it. The order is then written in a single place, with a comment saying that column indices and field order both follow it. It is a property that reads the fields on each access, so it needs no state of its own and no extra step in the constructor.

An alternative is to flatten everything into one sequence of columns for a referent. That suits CreateGroupFieldPresentations but breaks the indices. The index map goes through every level's group columns before it touches any value column, so a sequence per referent would interleave the two and renumber columns. Returning the tables rather than the columns lets each method keep its own nesting: tables outside and referents inside for indices, and tables only for the fields of one level.

The comment above the index code already gives a good example. The group title is Id, the grand total has the value title Total, and a level has Total and Count. Today colIndex starts at 0, Id takes 0 and the counter moves to 1. Total from the grand total takes 1, the level's Total is already known and is skipped, and Count takes 2.

With the single loop, the map is empty when Id arrives, so Id gets 0. Total arrives when the map holds one entry and gets 1, the repeated Total is skipped by the ContainsKey test, and Count arrives with two entries present and gets 2. The result is Id 0, Total 1, Count 2 again, which means that comment stays true without a change.

That walk also shows why the separate counter can go. colIndex rises by one exactly when a new title is stored and at no other time, so it always equals the number of entries in the dictionary. C# evaluates the right-hand side of an indexer assignment before the setter runs, so assigning indexes.Count reads the size before the new title is stored. Without that guarantee the first index would be 1, so I want a short comment on the point that titles are never removed.

For the field presentations, take a level with group column Id and value columns Total and Count. The present loops create three presentations in the order Id, Total, Count. The new nested loop visits the group table first and produces Id, then the value table and produces Total and Count, with the same isDetail value passed each time. Duplicates are not filtered in this method today, and I leave it that way, because dropping one would change what a report shows.

For the searches I add a small private helper, FindColumnsOfKind, which takes the columns, the referent and one kind and builds the array itself. It takes the columns as a parameter instead of always reading m_reportColumns, because the child level check searches a local reportColumns collection before the builder has settled on its level. For the same reason it is static: the constructor calls it early, and a static method cannot lean on fields that are not yet assigned.

The fallback in FindMainDescriptionReportColumn deserves care. It asks for MainDescriptionField and, only when that gives nothing, asks for IdField, then takes the first column or null. A loop over the two kinds would also work, but the explicit two-step version is short once the helper exists and reads as the preference it expresses. For a referent with only an id column, the first search is empty, the second finds it, and that column is returned both before and after. With neither kind present, First(null) still gives null.

The group column search needs its filter left alone. It drops columns that are also of kind Error, whereas FindIdTerms does not. It would be tempting to derive the id terms from the already filtered group columns and save a search, but a level with an id column marked Error would then lose an id term. That is a change of result and not a tidy-up, so only the lookup call is shared and the Error test stays in its own loop.

The outward surface does not move. The web query code and the engine tests construct the builder with a report level and a title and read StructuredReport, and both of those stay as they are. Everything I add is private. The fields behind ColumnTables must be set before BuildColumnIndexes runs, which the present code already requires because it reads the same two dictionaries, so the new property adds no ordering constraint.

A test should pin the finished report rather than the helpers. The useful case has a title shared between the grand total and a level, like Total above, and asserts the indices 0, 1 and 2 along with the field order inside each grouping. A second case should have a referent with an id column but no main description column, so that the fallback is exercised and the grouping label comes from the id column. Existing engine tests probably cover part of this, but whether they check the indices still has to be looked at.

@@ -105,8 +105,8 @@
         foreach (Referent groupByReferent
                    in reportChildLevel.GroupByReferents) {
           IEnumerable<ReportColumn> columns =
-            ReportColumn.Find(reportColumns, groupByReferent,
-                              new ColumnKindEnum[] { ColumnKindEnum.MainDescriptionField });
+            FindColumnsOfKind(reportColumns, groupByReferent,
+                              ColumnKindEnum.MainDescriptionField);
           if (columns.IsEmpty()) {
             reportChildHasReportColumns = false;
             break;
@@ -148,9 +148,8 @@
       // Keeps the level's id-field columns and drops any that are also marked Error.
       List<ReportColumn> columns = new List<ReportColumn>();
       IEnumerable<ReportColumn> groupByColumns =
-        ReportColumn.Find(m_reportColumns,
-                          groupByReferent,
-                          new ColumnKindEnum[] { ColumnKindEnum.IdField });
+        FindColumnsOfKind(m_reportColumns, groupByReferent,
+                          ColumnKindEnum.IdField);
       foreach (ReportColumn column in groupByColumns)
         if (!column.IsOfKind(ColumnKindEnum.Error))
           columns.Add(column);
@@ -214,25 +213,25 @@
       // value columns. The first occurrence of a title fixes its index, and later columns with
       // that title share it. Example: group title Id, plus value titles Total for the grand total
       // and Total, Count for a level, gives Id 0, Total 1, Count 2.
-      int colIndex = 0;
       Dictionary<string, int> indexes = new Dictionary<string, int>();
-      foreach
-        (Referent groupByReferent in GrandTotalAndAllGroupByReferents) {
-        foreach (ReportColumn column in m_groupReportColumns[groupByReferent])
-          if (!indexes.ContainsKey(column.Title)) {
-            indexes[column.Title] = colIndex;
-            colIndex++;
-          }
-      }
-      foreach
-        (Referent groupByReferent in GrandTotalAndAllGroupByReferents) {
-        foreach (ReportColumn column in m_valueReportColumns[groupByReferent])
-          if (!indexes.ContainsKey(column.Title)) {
-            indexes[column.Title] = colIndex;
-            colIndex++;
-          }
-      }
+      foreach (IDictionary<Referent, IEnumerable<ReportColumn>> table
+               in ColumnTables)
+        foreach (Referent groupByReferent in GrandTotalAndAllGroupByReferents)
+          foreach (ReportColumn column in table[groupByReferent])
+            // Titles are never removed, so the count is always the next free index.
+            if (!indexes.ContainsKey(column.Title))
+              indexes[column.Title] = indexes.Count;
       return indexes;
+    }
+    private IEnumerable<IDictionary<Referent, IEnumerable<ReportColumn>>>
+      ColumnTables {
+      get {
+        // Group columns come first, then value columns. Column indices and the order of a level's
+        // fields both follow this order.
+        return new IDictionary<Referent, IEnumerable<ReportColumn>>[] {
+          m_groupReportColumns, m_valueReportColumns
+        };
+      }
     }
     private IDictionary<Referent, IEnumerable<GraphInfo>> BuildGraphs() {
       Dictionary<Referent, IEnumerable<GraphInfo>> graphs =
@@ -326,14 +325,10 @@
     private IEnumerable<FieldPresentation> CreateGroupFieldPresentations
       (Referent groupByReferent, bool isDetail) {
       List<FieldPresentation> result = new List<FieldPresentation>();
-      foreach (ReportColumn column in m_groupReportColumns[groupByReferent]) {
-        FieldPresentation fp0 = CreateFieldPresentation(isDetail, column);
-        result.Add(fp0);
-      }
-      foreach (ReportColumn column in m_valueReportColumns[groupByReferent]) {
-        FieldPresentation fp0 = CreateFieldPresentation(isDetail, column);
-        result.Add(fp0);
-      }
+      foreach (IDictionary<Referent, IEnumerable<ReportColumn>> table
+               in ColumnTables)
+        foreach (ReportColumn column in table[groupByReferent])
+          result.Add(CreateFieldPresentation(isDetail, column));
       return result;
     }
     private FieldPresentation CreateFieldPresentation
@@ -363,27 +358,29 @@
     }
     private IEnumerable<ReferentFunctionTerm> FindIdTerms
       (Referent groupByReferent) {
-      IEnumerable<ReferentFunctionTerm> result =
-        ReportColumn.ToTerms
-        (ReportColumn.Find(m_reportColumns, groupByReferent,
-                           new ColumnKindEnum[] { ColumnKindEnum.IdField }));
-      return result;
+      return ReportColumn.ToTerms
+        (FindColumnsOfKind(m_reportColumns, groupByReferent,
+                           ColumnKindEnum.IdField));
     }
     private ReportColumn FindMainDescriptionReportColumn
       (Referent groupByReferent) {
       // Prefers a main-description column, then an id column, and returns null when neither
       // exists.
       IEnumerable<ReportColumn> result =
-        ReportColumn.Find(m_reportColumns,
-                          groupByReferent,
-                          new ColumnKindEnum[] { ColumnKindEnum.MainDescriptionField });
+        FindColumnsOfKind(m_reportColumns, groupByReferent,
+                          ColumnKindEnum.MainDescriptionField);
       if (result.IsEmpty())
-        result =
-          ReportColumn.Find(m_reportColumns,
-                            groupByReferent,
-                            new ColumnKindEnum[] { ColumnKindEnum.IdField });
-      ReportColumn groupByColumn = result.First(null);
-      return groupByColumn;
+        result = FindColumnsOfKind(m_reportColumns, groupByReferent,
+                                   ColumnKindEnum.IdField);
+      return result.First(null);
+    }
+    private static IEnumerable<ReportColumn> FindColumnsOfKind
+      (IEnumerable<ReportColumn> reportColumns, Referent referent,
+       ColumnKindEnum columnKind) {
+      // Static, with the columns passed in, because the constructor also searches a child level's
+      // columns before m_reportColumns is set.
+      return ReportColumn.Find(reportColumns, referent,
+                               new ColumnKindEnum[] { columnKind });
     }
     private Referent GrandTotalReferent {
       get {
